The folder finder only knows CurseForge, the official launcher, Prism and Modrinth. People who play through PolyMC, ATLauncher or GDLauncher get none of their map folders listed. Their only option is to add each instance by hand under "Your folder", which loses the instance name, version, loader and last-played time. Please have the scan also pick up instances from these three launchers, with the same details we already show for the others. Entries the existing scanners produce today, and the launcher label that wins when two sources report the same folder, must stay as they are.

FindAll calls four scanners in a fixed order, CurseForge, OfficialLauncher, Prism and Modrinth, and then appends the user's own folders. It then keeps the first GameCopy per game folder. Any launcher missing from that chain only shows up if the user points AddFolder at its instances. Even then each entry is labelled "Your folder", named after the directory, and has no version, loader or last-played time, because AddFolder reads no launcher files at all. For anyone on PolyMC, ATLauncher or GDLauncher the finder is therefore close to useless out of the box.

PolyMC is the easy one. Prism was forked from it and kept the same on-disk layout. Each instance folder holds an instance.cfg with name= and lastLaunchTime= lines and an mmc-pack.json listing components by uid. The game itself lives in a minecraft or .minecraft subfolder. A settings file in the app-data folder may carry an InstanceDir= override. All of that is already parsed in Prism, but with three things wired in: the app-data folder name "PrismLauncher", the settings file "prismlauncher.cfg", and the label "Prism".

I don't want to copy that method for PolyMC. The two copies would drift, since every future fix to the mmc-pack.json uid handling or the minecraft/.minecraft choice would have to be made twice. I'll lift the body into a MultiMcFamily method that takes the label, the app-data folder name and the settings file name. Prism and PolyMC become one-line wrappers. Keeping Prism as a named method means FindAll still reads as a list of launchers. The comment about the InstanceDir= override names prismlauncher.cfg and the PrismLauncher folder, and that would become false, so it will speak of the launcher's settings file and app-data folder instead.

ATLauncher and GDLauncher are different in shape. In both, the instance folder is itself the game folder: saves, options.txt and the map-mod folders sit directly inside it, with no minecraft subfolder. Each keeps a JSON file beside them. ATLauncher's instance.json has the Minecraft version in a top-level "id". The display name, the loader (an object with "type" and "version" under "loaderVersion") and "lastPlayed" all sit under a "launcher" object. GDLauncher's config.json has "name" at the top, and a "loader" object with "loaderType", "loaderVersion" and "mcVersion". These details are as I understand the two formats. The code only reads them through Util.Str and Util.Obj, which CurseForge already calls with possibly-null dictionaries, so a missing key just leaves a field unset.

Unlike CurseForge, I will skip instance folders whose JSON cannot be read. Both launchers leave temporary and backup folders next to real instances. That matches how the Prism path treats a folder without instance.cfg. When the JSON exists but has no name, the folder name is used, as CurseForge does.

Loader naming needs a small helper. Prism entries read like "Fabric 0.14.21" or "NeoForge 20.4.80". GDLauncher writes lowercase ids such as "fabric" or "forge", plus "vanilla" for none. ATLauncher's type is usually already capitalised. LoaderName lowercases the id and maps the four known loaders to the same display words Prism uses. It maps "vanilla" to no loader and passes any unknown id through unchanged. It appends the version only when there is one, so a missing version gives "Fabric" rather than "Fabric " with a trailing space. I'm not applying this to the Prism branch. Its output is what callers get today and the task does not ask to change it.

Last-played times are the awkward part. Prism already turns epoch milliseconds into local time with a DateTime built at 1970-01-01 UTC. ParseTime handles ISO-style strings and rejects anything up to the year 2000. The new launchers may store either form, and Util.Str probably only helps for strings. So I'll read the raw value with TryGetValue, the way the mmc-pack.json loop already fetches "components", and pass it to a ParseTimeValue helper. A string goes through ParseTime unchanged. Anything else is turned into text with the invariant culture and parsed as a double. A positive result is treated as milliseconds since the epoch and must land after 2000, the same cut-off ParseTime applies. The epoch arithmetic moves into a FromUnixMs helper, which the Prism branch then calls. Prism's result is unchanged because it is the same expression.

Two examples. A GDLauncher config.json with loaderType "fabric", loaderVersion "0.14.21", mcVersion "1.20.1" and lastPlayed 1700000000000 produces nothing today. With the change it gives a GDLauncher entry with McVersion "1.20.1", Loader "Fabric 0.14.21", and LastPlayed of 2023-11-14 22:13:20 UTC shown in local time. If the same field held 1700000000, a count of seconds, the millisecond reading lands on 20 January 1970. The year check turns that into DateTime.MinValue rather than a misleading date. A Prism instance.cfg with lastLaunchTime=1700000000000 still yields exactly the local time it yields now.

Ordering matters because de-duplication keeps the first entry per folder and so decides the Launcher label. I'll call the new scanners after Modrinth and before the user folders. Every folder the existing scanners find today therefore keeps the label it has today, and a launcher entry still beats a user-added one for the same folder. The header comment lists the launchers, so it needs the three new names.

For edge cases, Util.Dirs on a missing root must yield nothing. CurseForge already depends on that for users without CurseForge, so it is probably safe for the new roots too. An ATLauncher instance.json without a "launcher" object gives a null dictionary. Util.Str and Util.Obj tolerate that, and I guard the TryGetValue on it explicitly. A numeric lastPlayed that comes back from the JSON reader as a double in exponent form is still parsed, because I use NumberStyles.Float. Values far beyond any sane date cannot reach AddMilliseconds unchecked: I only accept values below 1e14 ms, which stays well inside DateTime's range.

Callers are unaffected in shape. MainForm passes the user's folders to FindAll and uses AddFolder to check a picked folder, and neither signature changes. The tests call FindAll with either null or two folders of their own and expect a specific result. One of them expects a single entry. That presumably relies on the environment pointing USERPROFILE and APPDATA somewhere empty or controlled. The new roots live under the same APPDATA, so they should also be empty there, but this still has to be checked against how the tests set up their environment.

Tests should pin down several things. A PolyMC instance with a minecraft subfolder and an mmc-pack.json gives the same fields as the equivalent Prism instance, labelled "PolyMC". An ATLauncher instance folder is reported as its own GameDir with name, version and capitalised loader. A GDLauncher "vanilla" instance has a null Loader. An instance folder without its JSON file is skipped. A millisecond timestamp is converted, and a seconds-sized number becomes DateTime.MinValue. If the same folder is both a Prism instance and inside a user-added folder, the Prism label still wins.

Alternatives I'm rejecting: pushing all of this into AddFolder would keep the "Your folder" label and lose every piece of metadata. A single JSON-driven scanner table for all launchers would not fit the two launchers whose game folder is a subfolder chosen by existence checks. Separate small methods with shared helpers for loader names and times keep each launcher's quirks readable next to its files.

@@ -1,6 +1,7 @@
 /*
- * Collects the Minecraft game folders known to the CurseForge, official, Prism and Modrinth
- * launchers, plus folders the caller adds, as GameCopy records. FindAll runs each launcher scanner
+ * Collects the Minecraft game folders known to the CurseForge, official, Prism, Modrinth, PolyMC,
+ * ATLauncher and GDLauncher launchers, plus folders the caller adds, as GameCopy records. FindAll
+ * runs each launcher scanner
  * in a fixed order, and each scanner appends to one shared list. User folders are appended last.
  * Duplicates are then dropped by game folder, keeping the first, so a launcher's entry wins over a
  * user-added entry for the same folder. Each scanner fills in name, version, loader and
@@ -20,6 +21,9 @@
     OfficialLauncher(list);
     Prism(list);
     Modrinth(list);
+    PolyMC(list);
+    ATLauncher(list);
+    GDLauncher(list);
     if (extraFolders != null) foreach (string f in extraFolders) AddFolder(list, f);
 
     var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -44,6 +48,46 @@
         && d.Year > 2000)
       return d.ToLocalTime();
     return DateTime.MinValue;
+  }
+
+  // Milliseconds since the Unix epoch in UTC, as local time.
+  static DateTime FromUnixMs(double ms) {
+    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(ms).ToLocalTime();
+  }
+
+  /// <summary>
+  /// A JSON time that is either a date string, read as ParseTime reads it, or a number of
+  /// milliseconds since the Unix epoch. Like ParseTime, anything up to the year 2000 and anything
+  /// unreadable yields DateTime.MinValue.
+  /// </summary>
+  static DateTime ParseTimeValue(object o) {
+    if (o == null) return DateTime.MinValue;
+    if (o is string) return ParseTime((string)o);
+    double ms;
+    if (double.TryParse(Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture),
+          System.Globalization.NumberStyles.Float,
+          System.Globalization.CultureInfo.InvariantCulture, out ms)
+        && ms > 0 && ms < 1e14) {
+      DateTime d = FromUnixMs(ms);
+      if (d.Year > 2000) return d;
+    }
+    return DateTime.MinValue;
+  }
+
+  // Turns a launcher's loader id into the words Prism entries use, so a loader reads the same
+  // whichever launcher found it. Vanilla gives no loader; unknown ids are kept as given.
+  static string LoaderName(string type, string version) {
+    if (string.IsNullOrEmpty(type)) return null;
+    string name;
+    switch (type.ToLowerInvariant()) {
+      case "vanilla": return null;
+      case "fabric": name = "Fabric"; break;
+      case "forge": name = "Forge"; break;
+      case "neoforge": name = "NeoForge"; break;
+      case "quilt": name = "Quilt"; break;
+      default: name = type; break;
+    }
+    return string.IsNullOrEmpty(version) ? name : name + " " + version;
   }
 
   /// <summary>
@@ -101,11 +145,26 @@
   }
 
   static void Prism(List<GameCopy> list) {
-    string appdata = Path.Combine(Util.Env("APPDATA"), "PrismLauncher");
+    MultiMcFamily(list, "Prism", "PrismLauncher", "prismlauncher.cfg");
+  }
+
+  // PolyMC, the launcher Prism was forked from, keeps the same instance folders and files under
+  // its own app-data folder and settings file.
+  static void PolyMC(List<GameCopy> list) {
+    MultiMcFamily(list, "PolyMC", "PolyMC", "polymc.cfg");
+  }
+
+  /// <summary>
+  /// Scans one launcher of the MultiMC family, which all share instance.cfg, mmc-pack.json and
+  /// the minecraft or .minecraft game subfolder. Entries are labelled with launcher; folder is the
+  /// launcher's app-data folder and cfgName its settings file there.
+  /// </summary>
+  static void MultiMcFamily(List<GameCopy> list, string launcher, string folder, string cfgName) {
+    string appdata = Path.Combine(Util.Env("APPDATA"), folder);
     string root = Path.Combine(appdata, "instances");
-    // The last InstanceDir= line in prismlauncher.cfg overrides the default instances folder. A
-    // relative value is resolved against the PrismLauncher app-data folder.
-    string cfg = Util.ReadText(Path.Combine(appdata, "prismlauncher.cfg"));
+    // The last InstanceDir= line in the settings file overrides the default instances folder. A
+    // relative value is resolved against the launcher's app-data folder.
+    string cfg = Util.ReadText(Path.Combine(appdata, cfgName));
     if (cfg != null)
       foreach (string line in cfg.Split('\n')) {
         if (line.StartsWith("InstanceDir=")) {
@@ -121,7 +180,7 @@
       string inst = Util.ReadText(Path.Combine(dir, "instance.cfg"));
       // Folders without an instance.cfg are not treated as instances.
       if (inst == null) continue;
-      var g = new GameCopy { Launcher = "Prism", Source = "instance.cfg",
+      var g = new GameCopy { Launcher = launcher, Source = "instance.cfg",
         Name = Path.GetFileName(dir) };
       foreach (string line in inst.Split('\n')) {
         string l = line.TrimEnd('\r');
@@ -131,8 +190,7 @@
           // lastLaunchTime holds milliseconds since the Unix epoch in UTC. A zero or non-numeric
           // value leaves LastPlayed unset.
           if (long.TryParse(l.Substring(15), out ms) && ms > 0)
-            g.LastPlayed = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-              .AddMilliseconds(ms).ToLocalTime();
+            g.LastPlayed = FromUnixMs(ms);
         }
       }
 
@@ -173,6 +231,52 @@
       foreach (string dir in Util.Dirs(Path.Combine(root, "profiles")))
         list.Add(new GameCopy { Launcher = "Modrinth App", GameDir = dir,
           Name = Path.GetFileName(dir), Source = "folder name" });
+    }
+  }
+
+  /// <summary>
+  /// Each folder under ATLauncher's instances folder is itself the game folder. Its instance.json
+  /// names the Minecraft version in "id" and keeps name, loader and last-played time under
+  /// "launcher". Folders without a readable instance.json are not treated as instances.
+  /// </summary>
+  static void ATLauncher(List<GameCopy> list) {
+    string root = Path.Combine(Util.Env("APPDATA"), @"ATLauncher\instances");
+    foreach (string dir in Util.Dirs(root)) {
+      var json = Util.ReadJson(Path.Combine(dir, "instance.json"));
+      if (json == null) continue;
+      var launcher = Util.Obj(json, "launcher");
+      var lv = Util.Obj(launcher, "loaderVersion");
+      var g = new GameCopy {
+        Launcher = "ATLauncher", GameDir = dir, Source = "instance.json",
+        Name = Util.Str(launcher, "name") ?? Path.GetFileName(dir),
+        McVersion = Util.Str(json, "id"),
+        Loader = LoaderName(Util.Str(lv, "type"), Util.Str(lv, "version")) };
+      object played;
+      if (launcher != null && launcher.TryGetValue("lastPlayed", out played))
+        g.LastPlayed = ParseTimeValue(played);
+      list.Add(g);
+    }
+  }
+
+  /// <summary>
+  /// Each folder under GDLauncher's instances folder is itself the game folder, described by a
+  /// config.json with the name at the top and version and loader under "loader". Folders without
+  /// a readable config.json are not treated as instances.
+  /// </summary>
+  static void GDLauncher(List<GameCopy> list) {
+    string root = Path.Combine(Util.Env("APPDATA"), @"gdlauncher_next\instances");
+    foreach (string dir in Util.Dirs(root)) {
+      var json = Util.ReadJson(Path.Combine(dir, "config.json"));
+      if (json == null) continue;
+      var loader = Util.Obj(json, "loader");
+      var g = new GameCopy {
+        Launcher = "GDLauncher", GameDir = dir, Source = "config.json",
+        Name = Util.Str(json, "name") ?? Path.GetFileName(dir),
+        McVersion = Util.Str(loader, "mcVersion"),
+        Loader = LoaderName(Util.Str(loader, "loaderType"), Util.Str(loader, "loaderVersion")) };
+      object played;
+      if (json.TryGetValue("lastPlayed", out played)) g.LastPlayed = ParseTimeValue(played);
+      list.Add(g);
     }
   }
 
